Two things these tests do not check directly. First, nothing opens a subfolder straight from its name; "sub" is only reached by listing the parent and converting the child. Second, a comment says that disposing the shared desktop must leave it usable for later lookups, yet the desktop is never looked up again after disposal. Both should be pinned down by explicit checks.

The first fact test opens the temporary folder, lists its children, and reaches "sub" only through the listed item's ToShellIFolder call. Its one child, "inner", is checked on that route. The temp helper's Open also accepts a relative name, since the error test calls mTemp.Open("missing") and expects the parse failure message. A name that does exist is never parsed that way. Opening the subfolder directly probably goes through ExplorerFolder.FromParsingDisplayName with the combined path, which is a different code path from wrapping a child item. So the two routes could disagree on the full path or on the children without any test noticing.

I want a new fact that calls mTemp.Open("sub") and checks three things. Its GetFullPath should equal Path.Combine(mTemp.Path, "sub"). Its children should be exactly { "inner" }. The full path of that single child should be Path.Combine(mTemp.Path, "sub", "inner"). The fact should also compare it against the listing route: the "sub" item taken from mTemp.Open().Children() should report the same full path, and its ToShellIFolder children should have the same names as the directly parsed folder. Linking the two routes is the point of the test.

I could put these checks inside the existing long test. I prefer a separate fact because that test already covers a lot, and a failure in direct parsing should show up under its own name. I only assert names and paths. The kind of "inner" is set up by the temp helper and is not shown here, so I make no claim about whether it is a file or a folder. For the same reason I do not compare list-view cells for the subfolder, since its attribute column is not established anywhere.

The second gap is in SpecialFoldersResolve. The comment says the disposed desktop "must leave it usable for later lookups". After desktop.Dispose(), the test only resolves My Documents. That lookup might not touch the desktop at all, so a broken shared desktop could still pass. I will add a second FromSpecialFolderName(IntPtr.Zero, "Desktop") right after the dispose and assert that IsDesktopFolder is true for it. That matches the comment. The My Documents lookup and its HOME comparison stay exactly as they are.

For example, with the temp root at /tmp/x, mTemp.Open("sub").GetFullPath() is expected to give "/tmp/x/sub", and its children should give the single name "inner" at "/tmp/x/sub/inner". The listed "sub" item from the root should give the same "/tmp/x/sub". Today none of these values are asserted on the direct route. For the desktop, the second lookup should still report IsDesktopFolder as true after the first instance is disposed. No existing check is loosened or removed.

@@ -54,6 +54,22 @@
         }
 
         [Fact]
+        public void SubfolderParsedByNameMatchesListedChild()
+        {
+            // Parsing the subfolder by its name must reach the same folder as listing the parent
+            // and converting its "sub" child.
+            ExplorerFolder sub = mTemp.Open("sub");
+            Assert.Equal(Path.Combine(mTemp.Path, "sub"), sub.GetFullPath());
+            ExplorerItem inner = sub.Children().Single();
+            Assert.Equal("inner", inner.GetDisplayName());
+            Assert.Equal(Path.Combine(mTemp.Path, "sub", "inner"), inner.GetFullPath());
+
+            ExplorerItem listed = mTemp.Open().Children().Single(c => c.GetDisplayName() == "sub");
+            Assert.Equal(listed.GetFullPath(), sub.GetFullPath());
+            Assert.Equal(listed.ToShellIFolder().Children().Select(c => c.GetDisplayName()), sub.Children().Select(c => c.GetDisplayName()));
+        }
+
+        [Fact]
         public void ParsingAndSpecialFolderErrorsThrow()
         {
             Assert.Throws<ArgumentNullException>(() => ExplorerFolder.FromParsingDisplayName(IntPtr.Zero, null));
@@ -71,6 +87,8 @@
             Assert.True(desktop.IsDesktopFolder());
             // Disposing the shared desktop must leave it usable for later lookups.
             desktop.Dispose();
+            ExplorerFolder again = ExplorerFolder.FromSpecialFolderName(IntPtr.Zero, "Desktop");
+            Assert.True(again.IsDesktopFolder());
             ExplorerFolder documents = ExplorerFolder.FromSpecialFolder(IntPtr.Zero, SpecialFolder.MyDocuments);
             // On this host My Documents resolves to HOME; the trailing slash is trimmed because
             // GetFullPath returns the path without one.
